Most calls on a running task dialog are posted to its window, and if the post fails the caller never finds out. Code that holds on to a dialog window and uses it later can navigate or update a dialog that has already closed, and carries on as if it had worked. A failed page navigation also leaves the next page's native configuration allocated. Callers should be able to tell from each posted call whether the request was queued, and a failed navigation should leave nothing behind. Existing calls that ignore the outcome must keep working.

Most of the methods that drive a running dialog turn their arguments into wParam and lParam and hand them to a private PostMessage helper. That helper already gives back a bool, but SetProgressRange, SetProgressPosition, ClickButton, SetMarqueeProgressBar, SetProgressBarMarquee, EnableButton and NavigatePage are all void and drop it. The class summary even says that the post results are ignored. So the one thing Windows tells us at that moment, whether the message got into a queue at all, is lost just before it reaches the code that could act on it.

This matters because a window object can outlive its dialog. The crash reporter keeps a TaskDialogWindow in a static field and calls NavigatePage and SetProgressBarMarquee on it. If the user has closed the dialog by then, the handle is dead, the post fails, and the reporter has no way to notice and fall back to showing the page as a fresh dialog.

NavigatePage has a second problem with the same cause. It builds a TaskDialogNativeConfig and subscribes a handler to the new page's Destroyed event to dispose it. That is right when the dialog receives the message. When the post fails, this call never puts the page on screen, so the Destroyed event it waits for does not come from this navigation. The configuration stays allocated, and the page keeps a handler that refers to it.

The smallest useful answer is to let each posting method return what the helper returns. A call written as a statement compiles exactly as before, so callers that do not care need no change. The one pattern that would stop compiling is a direct method-group conversion to a void delegate, such as assigning SetProgressPosition to an Action of short. I think that is unlikely for these methods, but a search of the solution should confirm it.

I prefer this to throwing on failure. A dialog closing while a worker still reports progress is an ordinary race, and existing callers would suddenly face an exception where today nothing happens. I also do not want a separate property that asks whether the window is still alive: the answer could be stale by the time the next message goes out, whereas the result of the post belongs to that very message. Switching from posting to sending would report more, but it would make the calls wait for the dialog, which changes their timing.

The meaning of true has to be stated carefully. It says that the message was queued, not that the dialog has processed it or agreed with it. ClickButton is where this is easiest to misread, since its ButtonClicked handlers run after the method has returned, so I put a remark there as well as in the class summary. The element text setters send rather than post, and their strings depend on that, so SetMainInstruction and SetContentText stay void.

For NavigatePage I keep the subscription ahead of the post. Subscribing only after a successful post would look simpler, but if another thread calls the method, the dialog could in principle take the page and destroy it before the handler is attached, and the configuration would leak again. The handler therefore becomes a named local function, which lets the failure path detach it and dispose the configuration immediately. Detaching also means that a page which is later shown some other way does not dispose the same configuration a second time when it raises Destroyed.

Take a live dialog and SetProgressPosition(50). Under the present lines 50 is posted in wParam and the caller gets nothing back; under the new ones the same message is posted and the caller gets true. On the handle of a closed dialog, the same call today looks no different from success, and afterwards it returns false. SetProgressRange(0, 100) still packs to 6553600 in either case. NavigatePage on that dead handle today leaves one undisposed configuration and one extra Destroyed handler; afterwards it leaves neither and returns false.

Tests should pin down both outcomes. With a real window, each posting method should return true and deliver the same wParam and lParam as now. With the handle of a window that has been destroyed, each should return false without throwing, and after a failed NavigatePage the page should carry no additional Destroyed handler. A zero handle is a poor stand-in for a closed dialog, because Windows treats a null window as a post to the calling thread and can report success. A successful navigation should still hold its configuration until Destroyed is raised.

The comments have to move with the behaviour. The opening description should mention that posting methods report whether the message was queued, the class summary can no longer claim that results are ignored, and the text on NavigatePage has to describe both moments of release: on Destroyed after a successful post, and at once after a failed one.

@@ -1,8 +1,8 @@
 /*
  * Controls a running task dialog by sending TDM messages to the handle passed into each
  * notification. Each public method packs typed arguments into wParam and lParam. Most of them
- * post, and the element text setters send. NavigatePage also arranges for the native memory of the
- * next page to be released.
+ * post and return whether the message was queued, and the element text setters send. NavigatePage
+ * also arranges for the native memory of the next page to be released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Wraps the dialog's window handle and is created anew for each notification. Messages are
-    /// posted, so these methods return before the dialog applies the change, and the post results
-    /// are ignored. Element texts are sent instead, so their strings outlive the dialog's reading.
+    /// posted, so these methods return before the dialog applies the change. Each of them returns
+    /// true when the message was queued and false when it could not be, for example because the
+    /// dialog has already closed. True does not mean that the dialog has applied the change.
+    /// Element texts are sent instead, so their strings outlive the dialog's reading.
     /// </summary>
     public class TaskDialogWindow
     {
@@ -44,19 +46,19 @@
 
         public IntPtr Handle { get; private set; }
 
-        public void SetProgressRange(short minValue, short maxValue)
+        public bool SetProgressRange(short minValue, short maxValue)
         {
             // minValue fills the low 16 bits and maxValue the high 16 bits. For example, a range
             // of 0 to 100 packs to 100 << 16, which is 6553600.
             var range = (maxValue << 16) | minValue;
-            this.PostMessage(TDM.SET_PROGRESS_BAR_RANGE, IntPtr.Zero, (IntPtr)range);
+            return this.PostMessage(TDM.SET_PROGRESS_BAR_RANGE, IntPtr.Zero, (IntPtr)range);
         }
 
-        public void SetProgressPosition(short value)
+        public bool SetProgressPosition(short value)
         {
             // The position travels in wParam. Nothing here checks it against the range set
             // earlier.
-            this.PostMessage(TDM.SET_PROGRESS_BAR_POS, (IntPtr)value, IntPtr.Zero);
+            return this.PostMessage(TDM.SET_PROGRESS_BAR_POS, (IntPtr)value, IntPtr.Zero);
         }
 
         public void SetMainInstruction(string text)
@@ -69,42 +71,55 @@
             this.SendMessage(TDM.SET_ELEMENT_TEXT, TDE.CONTENT, text);
         }
 
-        public void ClickButton(TaskDialogButtonID button)
+        public bool ClickButton(TaskDialogButtonID button)
         {
             // The click is posted, so ButtonClicked handlers run after this method has already
-            // returned.
-            this.PostMessage(TDM.CLICK_BUTTON, (IntPtr)(int)button);
+            // returned. True only says that the click was queued, not how it was handled.
+            return this.PostMessage(TDM.CLICK_BUTTON, (IntPtr)(int)button);
         }
 
-        public void SetMarqueeProgressBar(bool enabled)
+        public bool SetMarqueeProgressBar(bool enabled)
         {
-            this.PostMessage(TDM.SET_MARQUEE_PROGRESS_BAR, (IntPtr)(enabled ? 1 : 0), IntPtr.Zero);
+            return this.PostMessage(TDM.SET_MARQUEE_PROGRESS_BAR, (IntPtr)(enabled ? 1 : 0), IntPtr.Zero);
         }
 
-        public void SetProgressBarMarquee(bool enabled, int speedInMilliseconds = 15)
+        public bool SetProgressBarMarquee(bool enabled, int speedInMilliseconds = 15)
         {
             // wParam switches the marquee on or off, and lParam carries the animation interval, 15
             // ms by default.
-            this.PostMessage(TDM.SET_PROGRESS_BAR_MARQUEE, (IntPtr)(enabled ? 1 : 0), (IntPtr)speedInMilliseconds);
+            return this.PostMessage(TDM.SET_PROGRESS_BAR_MARQUEE, (IntPtr)(enabled ? 1 : 0), (IntPtr)speedInMilliseconds);
         }
 
-        public void EnableButton(TaskDialogButtonID button, bool enable)
+        public bool EnableButton(TaskDialogButtonID button, bool enable)
         {
             // wParam names the button and lParam is 1 to enable or 0 to disable it.
-            this.PostMessage(TDM.ENABLE_BUTTON, (IntPtr)(int)button, (IntPtr)(enable ? 1 : 0));
+            return this.PostMessage(TDM.ENABLE_BUTTON, (IntPtr)(int)button, (IntPtr)(enable ? 1 : 0));
         }
 
         /// <summary>
         /// The post returns before the dialog reads the new page, so the native configuration
-        /// cannot be disposed here. It is released when the new page raises Destroyed.
+        /// cannot be disposed here once the message is queued. It is released when the new page
+        /// raises Destroyed. When the post fails, the dialog never receives the page, so the
+        /// configuration is released at once and false is returned.
         /// </summary>
-        public void NavigatePage(TaskDialog page)
+        public bool NavigatePage(TaskDialog page)
         {
             var pageConfig = new TaskDialogNativeConfig(page);
 
-            page.Destroyed += (sender, e) => pageConfig.Dispose();
+            void ReleaseConfig(object sender, EventArgs e) => pageConfig.Dispose();
 
-            this.PostMessage(TDM.NAVIGATE_PAGE, IntPtr.Zero, pageConfig.Handle);
+            // Subscribe before posting, so that Destroyed cannot be missed when this runs on
+            // another thread than the dialog.
+            page.Destroyed += ReleaseConfig;
+
+            if (this.PostMessage(TDM.NAVIGATE_PAGE, IntPtr.Zero, pageConfig.Handle))
+            {
+                return true;
+            }
+
+            page.Destroyed -= ReleaseConfig;
+            pageConfig.Dispose();
+            return false;
         }
     }
 }
